Asking the token store for a page of tokens by count and offset always fails with a NotSupportedException, so an admin screen or maintenance job cannot walk through the stored tokens. Listing should work: either value may be left out, and leaving out both returns every token. Consecutive pages over unchanged data must neither repeat nor skip a token. Listing through arbitrary LINQ queries stays unsupported.

Today ListAsync with a count and an offset throws NotSupportedException with the text "Listing tokens is not supported." before it looks at either argument, and its summary sends callers to the Find methods. Those are the wrong tool for someone who simply wants to go through what is stored. The generic ListAsync beside it is a different matter: it takes a function over IQueryable, which this store has no way to honour, so its exception is right and I leave it alone. A count and an offset need no query translation at all.

The data is reachable through GetAllAsync on the token database, which the store already uses for unfiltered reads. The tempting version is to put Skip and Take straight on that stream. The trouble is that nothing here promises an order, and each page is a separate read. If two reads come back in different orders, one token can show up on two pages and another on none. I therefore order by Id with an ordinal comparison before cutting the page. Ids are probably unique, since they identify the document, so that gives one fixed sequence for unchanged data. Pushing the paging into the database would be cheaper, but it needs a new query there, and that is a larger change than this gap calls for.

The ordering has a price: every token is read and held in memory before the first one of a page comes out. That is acceptable for occasional administrative use, and the summary should say it so nobody puts it on a hot path. When both arguments are null there is no page to keep stable, so I return the stream as it is and avoid the buffering. The order of that full listing is then whatever the database gives, which the summary also has to state. The overview comment at the top describes how lookups and filters run, so listing belongs there too.

Take stored ids "c", "a", "d", "b" with count 2 and offset 1. The present method throws. The new one orders them as "a", "b", "c", "d" and yields "b" and "c". With a null count and offset 3 it yields only "d". An offset beyond the end or a count of 0 gives an empty sequence, and negative values follow the usual Skip and Take meaning: a negative offset skips nothing and a negative count yields nothing. Tokens created or deleted between two calls can still shift the pages, which is inherent in offsets.

A caller will notice two things: the exception is gone, and the read now happens on enumeration and not at the call. A test should feed tokens in shuffled order, differing between reads, and check that pages of two together cover every id exactly once. It should also cover each argument being null on its own, both being null, and an offset past the end.

@@ -2,7 +2,8 @@
  * Stores OpenIddict tokens for AuthToken by passing reads and writes to the token database, and
  * converts between OpenIddict's DateTimeOffset values and the stored UTC DateTime fields. Subject
  * lookups first turn the subject into an owner through the user cache, then query by owner;
- * client, status and type filters run in memory over the returned async stream. Revocation gathers
+ * client, status and type filters run in memory over the returned async stream. Paged listing
+ * orders all tokens by id in memory and then cuts out the requested page. Revocation gathers
  * the matching tokens, marks each "revoked" and saves it through UpdateAsync, collecting failures
  * into one AggregateException. Pruning loads application ids, all authorizations and a summary of
  * every token into memory and deletes the old tokens that are dead, expired or point at a missing
@@ -239,11 +240,30 @@
     }
 
     /// <summary>
-    /// Paged listing is not offered, so callers must use the Find methods.
+    /// A null offset starts at the first token and a null count runs to the last one. For example,
+    /// with ids "a" to "d", count 2 and offset 1 yield "b" and "c". A page is cut from the tokens
+    /// ordered by id, which reads every token into memory first. With neither argument the tokens
+    /// are streamed in whatever order the database returns them.
     /// </summary>
     public IAsyncEnumerable<AuthToken> ListAsync(int? count, int? offset, CancellationToken cancellationToken)
     {
-        throw new NotSupportedException("Listing tokens is not supported.");
+        var tokens = _tokenDatabase.GetAllAsync(cancellationToken);
+        if (count is null && offset is null)
+            return tokens;
+
+        // Each page is a separate read, so the order has to be fixed here. Otherwise two pages
+        // could repeat a token or miss one even though the stored tokens did not change.
+        IAsyncEnumerable<AuthToken> page = tokens.OrderBy(a => a.Id, StringComparer.Ordinal);
+
+        // The offset is applied before the count, so the count limits the size of the page and not
+        // the position of its last token.
+        if (offset is { } skipped)
+            page = page.Skip(skipped);
+
+        if (count is { } taken)
+            page = page.Take(taken);
+
+        return page;
     }
 
     public IAsyncEnumerable<TResult> ListAsync<TState, TResult>(Func<IQueryable<AuthToken>, TState, IQueryable<TResult>> query, TState state, CancellationToken cancellationToken)
